The turret gives no warning before it fires. Each shot is aimed at the player's position, followed by a short pause, and then the bullet comes with nothing on screen to show where it is headed. The turret already has a crosshair prefab slot, but nothing ever appears. Before each shot, the turret should mark the point it has locked onto so players can see the shot coming and step out of the way. Designers should be able to turn the marker off and set how long the warning lasts. Current behaviour should stay the default.

Each pass of the Charge loop in Turret works like this. If CheckBetween finds no Ground-tagged collider in the way, it reads the player's position into _chargeTargetPos. It then rotates the body by angle - 90, waits a fixed WaitForSeconds(0.2f), and spawns bulletPrefab at head.position with the full angle. That 0.2 s is the only chance the player has to react, and nothing marks it. The target point is locked before the wait, so a player who moves during the wait probably dodges the shot. Right now they can only guess when that window is open.

The class already declares a crosshairPrefab field. The firing loop never instantiates it or uses it in any other way. A crosshair on the locked point is what that field suggests, so I am building the feature on it rather than adding a second prefab slot. I am also adding a Tooltip to the field so designers know what it is for and that leaving it empty means no marker.

I have two settings to expose. The first is a bool, showCrosshair, defaulting to true, so one turret can keep its prefab assigned and still fire without warning. The second is aimDelay, defaulting to 0.2f, which replaces the literal in the wind-up wait. The marker is only useful if the warning lasts long enough, so the length of the wait is part of the same feature. With 0.2f as the default, every turret that has not been touched keeps its exact timing. I am not making the 0.1 s gap after the shot or the 1 s pause after six shots configurable. They have nothing to do with telegraphing, and exposing them would make this a general tuning change.

In the loop, the marker appears just before the wait and is hidden just after it. That leaves _chargeTargetPos unchanged, along with the angle computation, the rotation, and the !dying check on Instantiate. The crosshair goes to _chargeTargetPos, the same locked point the angle is computed from, and not to the player's live transform. If the marker followed the player it would show a point the bullet will not go to.

I am keeping one crosshair instance per turret and moving it around, rather than instantiating and destroying one per shot. A six-shot burst would otherwise create and destroy six objects every few seconds. ShowCrosshair instantiates the prefab the first time, then moves and reactivates the same object afterwards. HideCrosshair only deactivates it. DestroyCrosshair destroys it and clears the reference. The instance is deliberately not parented to the turret. The turret rotates its own transform every shot, and a child marker would swing with it. It would also stay behind under the turret hierarchy in ways that are harder to reason about.

Because the marker is not a child, the turret's teardown does not cover it. Die calls Colorless, which uses GetComponentsInChildren to fade only the child sprites. It then hands off to the parent TurretTrigger, which destroys the setup later. A detached crosshair would survive both steps. So Die calls DestroyCrosshair right after setting dying. The turret needs an OnDestroy that does the same, in case the turret is removed some other way. It also needs an OnDisable that hides the marker, because Unity stops a behaviour's coroutines when its GameObject is deactivated. If the turret were deactivated mid-wind-up, HideCrosshair would never run and the marker would hang in the air.

Dying deserves care. Die calls StopCoroutine("Charge") with a string, but StartAttacking starts the coroutine from the IEnumerator. The loop is probably not stopped that way, and the existing comment already relies on the dying flag instead. The loop may still be sitting inside the aim wait when Die runs. When the wait ends, it calls HideCrosshair. The reference is already null by then, so that is a no-op. On the next pass the loop may still run CheckBetween and reach ShowCrosshair before it exits. That is why ShowCrosshair returns early when dying is set, as well as when showCrosshair is off or crosshairPrefab is null. Without that guard, a dead turret could spawn a fresh marker after DestroyCrosshair had run.

Unity's overloaded null check is what makes these helpers safe. If the crosshair was destroyed from outside, perhaps by a scene unload that reached it first, _crosshair == null is true and nothing is touched. Destroy is never called twice on the same object through this class, because DestroyCrosshair clears the field after destroying it.

I am adding an OnValidate that clamps aimDelay to zero or more, because a negative inspector value makes no sense as a wait. At zero, WaitForSeconds(0) still yields once, so the marker shows for a single frame and the turret behaves almost exactly as before. That is acceptable for anyone who wants no wind-up.

Two comments need mending. The header describes what Charge does and should now mention the marker and aimDelay. The comment after the per-shot wait says a burst takes about six times 0.3 s plus 1 s. That stays true only at the default. I am rewriting it as six times (aimDelay + 0.1 s) plus 1 s, with 2.8 s at the default, since six times 0.3 s is 1.8 s and the pause adds 1 s.

Here is one example. Take a turret at the origin and a player at (0, 5). Atan2 gives 90. The body is rotated by 0 and the bullet is spawned with a Z rotation of 90. Under the present lines, the turret waits 0.2 s with nothing drawn, then fires. Under the new lines, with a crosshair prefab assigned and defaults left alone, a crosshair sits at (0, 5) for the same 0.2 s, disappears, and the same bullet is spawned with the same rotation. If the player steps to (2, 5) during that time, the marker stays at (0, 5), and so does the bullet's direction.

Now a second example. The same turret has aimDelay set to 0.5. Each shot now takes 0.6 s, and a clear-view burst takes 6 × 0.6 + 1 = 4.6 s instead of 2.8 s. PlayerDistance is still only remeasured after the sixth shot, so the burst logic and the sightRange check are untouched.

Callers should see no difference. TurretTrigger reads charging and calls StartAttacking, and both behave as before. The level helper builds turrets with AddComponent, which leaves crosshairPrefab null. Those turrets fire exactly as today with no marker, and the enemy test waiting for charging and checking GetHealth is unaffected. A useful new test would assign a simple prefab, start attacking with the player in clear view, and assert two things: that a crosshair object is active at the player's locked position during the wind-up, and that it is inactive once the bullet appears. A second test should kill the turret mid-wind-up and check that no crosshair object remains afterwards, including after the next pass of the loop. A third should set showCrosshair to false and confirm that no crosshair is instantiated while bullets still fire on the same schedule.

@@ -1,6 +1,7 @@
 /*
  * A stationary, damageable turret. Once StartAttacking is called, a Charge coroutine aims at the
- * player and fires while no Ground-tagged collider lies between them, pausing after every six
+ * player and fires while no Ground-tagged collider lies between them, marking each locked aim
+ * point with the crosshair prefab for aimDelay seconds before the shot and pausing after every six
  * shots to recheck the player's distance against sightRange. Damage flashes the sprite red and
  * plays a hit sound. At zero health the turret stops firing, plays the death sound, makes its
  * child sprites transparent and has the parent TurretTrigger destroy the whole setup after the
@@ -13,7 +14,12 @@
 public class Turret : MonoBehaviour, IDamageble
 {
     [SerializeField] private float heath = 100;
+    [Tooltip("Marker placed on the locked aim point before each shot. Leave empty for no warning.")]
     [SerializeField] private GameObject crosshairPrefab;
+    [SerializeField] private bool showCrosshair = true;
+    [Tooltip("Seconds between locking the aim and firing. The crosshair stays on the locked point for this long.")]
+    [SerializeField] private float aimDelay = 0.2f;
+    GameObject _crosshair;
     [SerializeField] private GameObject bulletPrefab;
     [SerializeField] private Transform head;
     [SerializeField] private float testAngle;
@@ -83,7 +89,11 @@
                 transform.rotation = Quaternion.Euler(0, 0, 0);
                 transform.Rotate(0, 0, angle - 90);
 
-                yield return new WaitForSeconds(0.2f);
+                // The crosshair marks the point locked in above, not the player's live position,
+                // so moving away during the wind-up dodges the shot.
+                ShowCrosshair(_chargeTargetPos);
+                yield return new WaitForSeconds(aimDelay);
+                HideCrosshair();
                 if (!dying)
                 {
                     Instantiate(bulletPrefab, head.position, Quaternion.Euler(new Vector3(0, 0, angle)));
@@ -93,7 +103,8 @@
 
             yield return new WaitForSeconds(0.1f);
             // After six shots the turret waits an extra second. While the view stays clear, one
-            // burst takes about six times 0.3 s plus 1 s.
+            // burst takes about six times (aimDelay + 0.1 s) plus 1 s, so 2.8 s with the default
+            // aimDelay of 0.2 s.
             if (sequence >= 6)
             {
                 yield return new WaitForSeconds(1f);
@@ -143,6 +154,9 @@
         // Charge checks this flag on every pass, and GetDamaged ignores further hits once it is
         // set.
         dying = true;
+        // The crosshair is not a child of the turret, so neither Colorless nor the
+        // TurretTrigger teardown would remove it.
+        DestroyCrosshair();
         if (deathEffect != null)
         {
             Destroy(Instantiate(deathEffect, transform.position, Quaternion.identity), 3f);
@@ -199,6 +213,58 @@
         return heath;
     }
 
+    void ShowCrosshair(Vector3 position)
+    {
+        if (!showCrosshair || crosshairPrefab == null || dying)
+        {
+            return;
+        }
+        // One instance is reused for every shot. It is kept unparented so the turret's own
+        // rotation does not swing it away from the aim point.
+        if (_crosshair == null)
+        {
+            _crosshair = Instantiate(crosshairPrefab, position, Quaternion.identity);
+        }
+        else
+        {
+            _crosshair.transform.position = position;
+            _crosshair.SetActive(true);
+        }
+    }
+
+    void HideCrosshair()
+    {
+        if (_crosshair != null)
+        {
+            _crosshair.SetActive(false);
+        }
+    }
+
+    void DestroyCrosshair()
+    {
+        if (_crosshair != null)
+        {
+            Destroy(_crosshair);
+            _crosshair = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops Charge, which would otherwise leave the marker showing mid wind-up.
+        HideCrosshair();
+    }
+
+    void OnDestroy()
+    {
+        DestroyCrosshair();
+    }
+
+    void OnValidate()
+    {
+        aimDelay = Mathf.Max(0f, aimDelay);
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.magenta;
